A hero with no game-over cutscene gets almost no defeat sequence. Enemies stop and bullets clear, but the hero is not frozen, turned or given the explosion, and the game over state takes over on the first update. The loss reads as a glitch. Such a hero should get the same freeze, turn and explosion, held for about a second and a half before the game over state. The skip button should shorten that hold as it shortens the cutscene. Skipping must also never lengthen the sequence: today a press in the cutscene's final moments winds it back.

The defeat presentation hangs entirely on one condition. OnEnter hides the panels, clears enemy bullets and stops enemies for everyone, but disabling BTree, zeroing the velocity, stopping the character effects, turning the hero and spawning BombParticle all sit inside the check that gameOverCutscene_ is not null. OnUpdate uses the same check the other way round and treats a missing cutscene as a finished one. A hero without that asset therefore goes to GameOverState on the first update, with its behaviour tree still enabled and no explosion on screen.

Nothing in that block except the last two calls actually needs a cutscene. Freezing, turning and the particle work only on hero_ and the particle pool. So I can move them out of the condition and leave only SetActive and Play inside it. Their order stays as it is, with the hero still and facing the right way before the cutscene starts, so a hero that has a cutscene enters the state exactly as before.

What the other hero lacks is a duration. The cutscene brings its own remainingTime; without one I need a countdown that this state owns. I set it to 1.5 seconds in OnEnter and let OnUpdate reduce it by Time.deltaTime. Setting it on entry rather than in the field initialiser matters because the state object is probably kept and entered again after a retry, and a second defeat has to get the full hold too. The figure is a judgement: long enough for the explosion to register, short enough not to feel like a stall.

I considered waiting on the particle instead of a timer, but that ties the length of the sequence to an effect asset and to how the pool recycles it. A coroutine is another option, but the state already has an update method that decides when to leave, and a second mechanism would need cancelling in OnExit. Requiring every hero to carry a cutscene would move the burden onto content and leave this path just as abrupt whenever someone forgets. A plain float compared in the existing place is the smallest thing that works.

To keep OnUpdate and the skip from each repeating the choice between the two sources, I want one small method that returns the time left: the cutscene's remainingTime when there is one, the countdown otherwise. The transition then asks a single question, whether that value is at or below zero. If a cutscene object were destroyed while playing, the null check would fall to the countdown, which is zero or less for a hero that entered with a cutscene, so the state would still leave at once, as it does today.

The button handler calls _StopCutscene, which does nothing without a cutscene, yet the handler returns true for the press. With a hold in place that would be an unresponsive button, so the skip has to cover both cases. I rename the method to _SkipSequence, since it no longer concerns only the cutscene and never really stopped it. In the hold it drops the countdown to the same tenth of a second that the cutscene jump leaves.

There is a flaw in the jump itself that I should not copy into the new path. It assigns playTimeEnd minus .1 whatever the current position. Take a cutscene that ends at 4 seconds and a press at 3.96: currentTime goes to 3.9, so the time left grows from .04 to .1 and the picture steps back. Repeated presses near the end can keep doing this. Under the new lines the skip returns early when the time left is already at or below .1, so that press changes nothing. A press at 2 seconds still goes to 3.9, as now.

For the hold, suppose updates of .02 seconds. At present the first update after entry calls SetState for GameOverState. With the countdown the first update takes 1.5 to 1.48 and stays, and the transition comes after roughly seventy-five updates. If the button is pressed with 1.2 left, the countdown becomes .1 and the state ends about five updates later. A second press with .06 left is ignored.

Two consequences need checking. GameOverState now arrives later for a hero without a cutscene, so anything that expects it one update after defeat has to wait; the enemy test that asserts GameOverDirectionState as the current state is unaffected, because the state only lasts longer. Also, such a hero now has BTree disabled on defeat. Whatever brings a hero back after a cutscene defeat probably re-enables it, but I should confirm that the retry path does so for every hero. Using scaled time means the hold waits while the time scale is zero, which seems right for a pause.

Tests should pin down that a hero without a cutscene is frozen on entry, that the state survives the first update and leaves once the hold has elapsed, that a skip cuts the hold to a tenth of a second, and that a late skip never increases the time left in either case. Entering the state twice should give the full hold both times. The header comment and the remark in OnUpdate both describe an immediate move when no cutscene exists, so they have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
- * Runs the defeat sequence. It hides all UI, clears enemy bullets and stops enemies. If the hero
- * has a game-over cutscene, it freezes the hero, turns it, attaches an explosion particle and
- * plays the cutscene. OnUpdate moves to GameOverState once that cutscene has run out, or
- * immediately when there is none. The listened button jumps the cutscene close to its end.
+ * Runs the defeat sequence. It hides all UI, clears enemy bullets and stops enemies. It then
+ * freezes the hero, turns it and attaches an explosion particle. If the hero has a game-over
+ * cutscene, the cutscene plays; otherwise the scene is held for a short fixed time. OnUpdate
+ * moves to GameOverState once either has run out. The listened button jumps close to the end.
  */
 using Rewired;
 using UnityEngine;
@@ -17,6 +17,11 @@
     BulletSpawnerManager bulletSpawnerManager_ = null;
     Hero hero_ = null;
     Slate.Cutscene gameOverCutscene_ = null;
+    // Seconds the defeat is held on screen when the hero has no cutscene.
+    const float HoldDuration = 1.5f;
+    // Seconds left to play after a skip.
+    const float SkipRemainingTime = .1f;
+    float holdRemainingTime_ = 0f;
     protected override void OnInitialize()
     {
         gameInput_ = Backpack.Locator.Resolve<GameInput>();
@@ -33,21 +38,25 @@
         UIPanel.HideAll();
         _ClearEnemyBullets();
         _StopEnemies();
+        // Disabling the tree, zeroing velocity and stopping actions together keep the hero
+        // still for the whole sequence.
+        hero_.BTree.enabled = false;
+        hero_.Motor.SetAllVelocityByZero();
+        hero_.CharacterEffects.StopAllActions();
+        // Turns the hero to face opposite its last damage direction.
+        hero_.transform.forward = -hero_.LastDamageDir;
+
+        var effect = ObjectPool.ParticleUtility.Spawn("BombParticle", hero_.transform.position + Vector3.up * .15f);
+        effect.transform.parent = hero_.transform;
+
         if (gameOverCutscene_ != null)
         {
-            // Disabling the tree, zeroing velocity and stopping actions together keep the hero
-            // still for the cutscene.
-            hero_.BTree.enabled = false;
-            hero_.Motor.SetAllVelocityByZero();
-            hero_.CharacterEffects.StopAllActions();
-            // Turns the hero to face opposite its last damage direction.
-            hero_.transform.forward = -hero_.LastDamageDir;
-
-            var effect = ObjectPool.ParticleUtility.Spawn("BombParticle", hero_.transform.position + Vector3.up * .15f);
-            effect.transform.parent = hero_.transform;
-
             gameOverCutscene_.gameObject.SetActive(true);
             gameOverCutscene_.Play();
+        }
+        else
+        {
+            holdRemainingTime_ = HoldDuration;
         }
     }
     protected override void OnExit()
@@ -56,8 +65,12 @@
     }
     public override void OnUpdate()
     {
-        // With no cutscene this moves to GameOverState on the first update after entering.
-        if (gameOverCutscene_ == null || gameOverCutscene_.remainingTime <= 0f)
+        // The cutscene advances by itself; the hold has to be counted down here.
+        if (gameOverCutscene_ == null)
+        {
+            holdRemainingTime_ -= Time.deltaTime;
+        }
+        if (_GetRemainingTime() <= 0f)
         {
             Context.SetState<GameOverState>(null);
         }
@@ -66,18 +79,30 @@
     {
         if (player.GetButtonDown(5))
         {
-            _StopCutscene();
+            _SkipSequence();
             return true;
         }
         return false;
     }
-    void _StopCutscene()
+    float _GetRemainingTime()
     {
+        return gameOverCutscene_ != null ? gameOverCutscene_.remainingTime : holdRemainingTime_;
+    }
+    void _SkipSequence()
+    {
+        // A skip only ever shortens the sequence, so a late press must not wind it back.
+        if (_GetRemainingTime() <= SkipRemainingTime)
+        {
+            return;
+        }
+        // Jumps close to the end rather than stopping; OnUpdate then makes the transition.
         if (gameOverCutscene_ != null)
         {
-            // Sets currentTime 0.1 before playTimeEnd rather than stopping; OnUpdate's
-            // remainingTime check then makes the transition.
-            gameOverCutscene_.currentTime = gameOverCutscene_.playTimeEnd - .1f;
+            gameOverCutscene_.currentTime = gameOverCutscene_.playTimeEnd - SkipRemainingTime;
+        }
+        else
+        {
+            holdRemainingTime_ = SkipRemainingTime;
         }
     }
     void _ClearEnemyBullets()
